Every day the app writes to its text log, a new file appears in the external files directory, and nothing ever clears the earlier ones. On a device in regular use they pile up for as long as the app stays installed. Please put a bound on this. Keep at most 30 daily files including today's, and let the earlier ones take up about 20 MB together, dropping the oldest first. The most recent earlier file should survive whatever its size. Other files in that directory must be left alone, and trouble while clearing up must never stop a line being logged.

The text log today only ever grows. WriteLog builds a path from today's date in the form Log-MM-dd-yyyy.txt, creates that file if it does not exist, and otherwise appends to it. The first line logged on a new day therefore starts another file, and nothing in the method looks at the files from earlier days.

The two sinks are uneven in this respect. The opening comment says the in-memory list is capped at 500 entries, while the file sink is described with no limit at all. The directory comes from GetExternalFilesDir, so the files belong to the app and probably stay until it is uninstalled or someone clears them by hand. Bounding them is this class's own job, because it is the one that decides where they go and what they are called.

The natural moment to clear up is the branch where today's file does not exist yet. That branch runs on the first call of a day, which is also the only time the number of files goes up. Doing the work on every call would mean listing a directory for each logged line, for nothing. I also want the clearing to happen before Create rather than after the line is written. If storage is nearly full, space is freed before the new file needs it, and today's file cannot be picked for deletion because it is not there yet.

I considered an age limit, such as deleting anything older than 30 calendar days, and decided against it. It trusts the device clock too much: if the clock jumps years ahead for a moment, the first write under the wrong date would wipe the whole history. Keeping the newest files by count only loses about one file in that situation. It also suits a device that is used now and then, since its last 30 days of actual use remain even if they are spread over a year.

A count alone does not say much about space, because each call appends a line and a busy day can produce a far larger file than a quiet one. So there is a second limit, MaxOldLogBytes, on the combined size of the earlier files. Today's file is outside that sum, since it is still growing and cutting it short would be a different feature. The total on disk is therefore bounded for history, not for a single runaway day.

Ordering needs care, because the file name is a poor key. With the month first, Log-12-31-2023.txt sorts after Log-01-01-2024.txt although it is older. Parsing the date back is not safe either: ToString("MM-dd-yyyy") is called without a culture, so under a Thai locale the year comes out in the Buddhist calendar, for instance 2568 for 2025. If the user later switches language, a parsed date could be off by centuries. The last write time has neither problem, since a day's file is last touched on that day, so I sort on LastWriteTimeUtc, newest first.

Changing the name format would make sorting easy, but it would leave existing files under the old names and could break whatever someone uses to collect them. I leave the naming as it is.

Deleting files calls for a narrow test of what counts as a log file. The directory may well hold other things the app puts there, and a wildcard such as Log-*.txt would also match a name like Log-export.txt. I use the wildcard only to narrow the listing and then require the exact shape with a regular expression: two digits, two digits, four digits, then the extension. That accepts what WriteLog produces under any calendar and passes over Log-export.txt.

The walk goes from newest to oldest and keeps files until a limit is hit; from there on, everything older goes. I make that a latch on purpose. If each file were judged separately, a large file could be dropped while a smaller, older one still fitted, leaving a history with holes in it. With the latch, what remains is always an unbroken run of the most recent files. The size test applies only once at least one file has been kept, so a very large log from the previous day is not lost on the morning someone most likely wants to read it.

Take 40 small earlier files and the first call of a new day. Under the present lines the result is 41 files. Under the new ones, the walk keeps 29, because keptFiles + 1 reaches MaxLogFiles at that point, deletes the other 11, and Create then brings the total to 30. On the next day there are 30 earlier files, one is deleted, and the total is 30 again.

For the size limit, take three earlier files of 12, 6 and 5 MB, newest first. Today all three stay. With the new lines the first is kept, the second brings the sum to 18 MB and is kept, and the third would make 23 MB, so it goes along with anything older. A sum of exactly 20 MB stays, as the comparison is strictly greater. A single earlier file of 50 MB also stays, but nothing behind it does.

Error handling is where I depart from the rest of WriteLog. Its comment says that I/O errors reach the caller, and that has to hold for the write itself. A log line failing because an old file could not be deleted would be a new failure that callers have never had to expect, so the clearing catches its own exceptions and reports them through Log.Debug. Deletion has a separate catch per file, so one stubborn file does not shield the rest. Whatever is left over gets another chance when the next day's file is created. The comment has to say this, otherwise its claim about errors becomes too broad.

Callers need no change: WriteLog keeps its signature, its path and the content of each line. The service manager's BleLog operation, which posts a BleLogRequest, shares only a name with the entry type here and is not involved. What people will notice is that history beyond the limits disappears from devices that already have a long one. If the app is updated after that day's file exists, this happens on the first write of the following day.

A test should run against a temporary directory with files whose write times are set explicitly. It should pin down the 29 survivors out of 40, the strict size boundary, the oversized newest file that stays, and the absence of gaps once the limit is reached. It should also place Log-export.txt among them with a very old write time and check that it is still there. Finally, two files either side of a new year would show that order follows the write time and not the name.

@@ -1,13 +1,15 @@
 /*
  * Keeps two log sinks. One is an in-memory list of recent BleLog entries, capped at 500, for
  * display. The other is one text file per day in the app's external files directory, to which each
- * WriteLog call appends a line. BleLog is the serializable entry type held by the list.
+ * WriteLog call appends a line. Starting a new day's file clears out the oldest day files, so the
+ * history on disk stays bounded. BleLog is the serializable entry type held by the list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Android.App;
 using Android.OS;
 using Android.Runtime;
@@ -28,6 +30,16 @@
 
     public class LogWriter
     {
+        // Number of day files kept on disk, counting the one for today.
+        private const int MaxLogFiles = 30;
+
+        // Combined size in bytes that the day files before today's may take up.
+        private const long MaxOldLogBytes = 20L * 1024 * 1024;
+
+        // The exact shape of the names WriteLog gives its files. Anything else in the directory
+        // is not ours to delete.
+        private static readonly Regex LogFileNamePattern = new Regex(@"^Log-\d{2}-\d{2}-\d{4}\.txt$");
+
         /// <summary>
         /// Adds the log to global list.
         /// </summary>
@@ -65,6 +77,11 @@
             }
         }
 
+        /// <summary>
+        /// Appends a line to today's log file. The first call of a day also deletes the oldest
+        /// day files that exceed MaxLogFiles or MaxOldLogBytes.
+        /// </summary>
+        /// <param name="strLog">Line to append.</param>
         public static void WriteLog(string strLog)
         {
 
@@ -73,8 +90,8 @@
             FileInfo objFile;
             string strPath = Path.Combine(Android.App.Application.Context.GetExternalFilesDir(System.Environment.CurrentDirectory).Path);
             // The file name comes from today's date as Log-MM-dd-yyyy.txt, so each day starts a
-            // new file; an existing file is opened for append. There is no try/catch, so I/O
-            // errors reach the caller.
+            // new file; an existing file is opened for append. There is no try/catch here, so I/O
+            // errors from writing reach the caller. Errors from clearing old files do not.
             strPath = strPath + "/" + "Log" + "-" + DateTime.Today.ToString("MM-dd-yyyy") + ".txt";
             objFile = new FileInfo(strPath);
 
@@ -87,6 +104,9 @@
 
             if (!objFile.Exists)
             {
+                // Clear up before creating, so that space is freed first and today's file can
+                // never be among the ones deleted.
+                RemoveOldLogFiles(objFolder);
                 objFilestream = objFile.Create();
             }
             else
@@ -101,6 +121,69 @@
             // for the next call.
             objStreamWriter.Close();
 
+        }
+
+        /// <summary>
+        /// Keeps the newest day files that fit the limits and deletes all older ones. The newest
+        /// file is kept whatever its size. Room is left for today's file, which is not there yet.
+        /// </summary>
+        private static void RemoveOldLogFiles(DirectoryInfo objFolder)
+        {
+            try
+            {
+                int keptFiles = 0;
+                long keptBytes = 0;
+                bool limitReached = false;
+
+                foreach (FileInfo objOldFile in GetLogFilesNewestFirst(objFolder))
+                {
+                    // Once a limit is reached it stays reached, so the kept files have no gaps.
+                    if (!limitReached)
+                    {
+                        limitReached = keptFiles + 1 >= MaxLogFiles
+                            || (keptFiles > 0 && keptBytes + objOldFile.Length > MaxOldLogBytes);
+                    }
+
+                    if (limitReached)
+                    {
+                        DeleteLogFile(objOldFile);
+                    }
+                    else
+                    {
+                        keptFiles++;
+                        keptBytes += objOldFile.Length;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug("Error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Orders by last write time, because the names start with the month and their year
+        /// depends on the calendar of the device's locale.
+        /// </summary>
+        private static List<FileInfo> GetLogFilesNewestFirst(DirectoryInfo objFolder)
+        {
+            return objFolder.GetFiles("Log-*.txt")
+                .Where(file => LogFileNamePattern.IsMatch(file.Name))
+                .OrderByDescending(file => file.LastWriteTimeUtc)
+                .ToList();
+        }
+
+        // A file that cannot be deleted is left for the next day and does not stop the others.
+        private static void DeleteLogFile(FileInfo objOldFile)
+        {
+            try
+            {
+                objOldFile.Delete();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Debug("Error", ex.Message);
+            }
         }
     }
 
